RenderText cleans up null, but it accepts any other string as it is, including text that is not valid UTF-16. A caption cut in the middle of an emoji keeps half of a surrogate pair. No Unicode encoding can represent that half, so the text may not survive saving and loading. Every string that a RenderText takes in, from a constructor, the Text setter or a saved document, should be held as well-formed text. Each stray half should become U+FFFD, the length should stay the same, and a null read from a document should become an empty string. Valid text must stay untouched.

The class already has a rule about what may end up in _text: the constructors and the Text setter turn null into String.Empty. That is the only check. Any non-null string is stored exactly as given, and a .NET string is just a sequence of 16-bit code units, so nothing guarantees that it is valid UTF-16. A high surrogate without its low surrogate, or a low one without its high one, goes straight into the field.

Such strings are easy to produce by accident. A caller that shortens a caption with Substring counts code units rather than characters, so a cut can land between the two halves of an emoji. The caller sees no error, because string operations in .NET do not complain about this, and the RenderText accepts the result without comment.

The trouble comes later. WriteProperties saves the text, and an unpaired surrogate has no representation in UTF-8 or in XML. Depending on how the encoder is configured, .NET either substitutes a replacement or throws. What ObjectWriter does still has to be checked, but neither outcome is good: in the first case the loaded text differs from the text in memory, and in the second a whole document probably fails to save because of one stray code unit. Drawing such a string is also unlikely to give anything meaningful.

I want the rule enforced where text enters the object, beside the null rule that is already there. Cleaning the string only in WriteProperties would be a smaller change, but then Text would return one value before saving and another after loading, and measuring and drawing would probably still receive the broken string. If _text is well formed from the moment it is set, everything that reads it works from the same value.

Throwing an ArgumentException would be the strict alternative. I do not want it, because the class is lenient with null and a truncated caption should not stop a report from being built. Dropping the stray half is possible too, but it hides the damage and shortens the string, so any offsets the caller computed against its own copy would shift. Replacing one code unit with one U+FFFD keeps every position and the length, and U+FFFD is the character that Unicode reserves for this purpose.

Take "Total " followed by the single high surrogate \uD83D, which is seven code units. Today the setter only compares it with null, so _text holds those seven units including the stray half, and the getter returns them. With the new setter, ToWellFormedText finds the unpaired unit at index 6 and returns "Total \uFFFD", which is still seven units long and can be encoded.

A valid string must come through unchanged. For "A\uD83D\uDE00", the scan passes over 'A', sees a high surrogate at index 1 with a low surrogate directly after it, skips both and reaches the end. FindUnpairedSurrogate returns -1, and the method hands back the same string instance, so ordinary text costs one pass and no allocation. Reversed halves, "\uDE00\uD83D", are both unpaired: the low one has no high one before it, and the high one is last in the string. Both become U+FFFD, and the length stays 2.

The scan has to treat the end of the string carefully, because a high surrogate in the last position has no next unit to look at. The bounds test therefore comes before value[i + 1] is read. Two high surrogates followed by a low one are another case worth care: the first is unpaired, while the second and the low one form a valid pair. Resuming the search at index + 1 after each hit handles this, since the unit after an unpaired high surrogate may itself begin a pair.

NS_DeserializeProp needs the same treatment, and today it has neither half of the rule: it assigns whatever reader.ReadString() returns. Whether that method can return null still has to be checked, but if it does, Text returns null even though the setter promises an empty string. Passing the value through ToWellFormedText closes that gap and also repairs a stray surrogate in a document that was saved earlier. The property id and the way the string is read stay the same, so saved documents remain readable.

One consequence will be visible to callers. Code that builds Text one code unit at a time, assigning a string that ends in a high surrogate and appending the low one in a later assignment, now ends up with two U+FFFD characters instead of the emoji. The first assignment replaces the high half, and the low half then arrives without a partner. Such code should build the string first and assign it once. I accept this, because the intermediate value is exactly the ill-formed text that the object should not hold. Reading Text back after assigning broken text likewise gives the repaired string, not the one passed in.

I am leaving other unusual characters alone. Control characters such as a vertical tab are well-formed UTF-16, and some callers may rely on how the layout treats them, so replacing them would be a separate decision with a larger effect. The comments do have to follow the new behaviour: the file header describes only the null rule and only for the constructors and the setter, so it should also mention U+FFFD and loading. The notes beside the first constructor and the setter need the same addition.

Tests should pin the boundary cases through both the constructors and the setter: null gives an empty string, plain text and valid pairs come back unchanged, and a stray half at the start, middle or end becomes U+FFFD with the length preserved. The sequence of two high surrogates and one low one should yield U+FFFD followed by an intact pair. A further test should save and load a RenderText whose text was cut through an emoji and check that Text is equal before and after. If a reader can be made to supply null or a stray surrogate, loading from it should give an empty string and U+FFFD respectively.

@@ -1,6 +1,7 @@
 /*
- * Represents a render object that holds one text string, which is kept as an empty string instead
- * of null whenever it is set from a constructor or the Text setter. The constructors that take no
+ * Represents a render object that holds one text string. Whenever the text is set from a
+ * constructor or the Text setter, or read back by NS_DeserializeProp, null becomes an empty string
+ * and each unpaired UTF-16 surrogate becomes U+FFFD. The constructors that take no
  * document pass a null document to the document-taking ones. Those build on each other: the text
  * is set first, then the font, the color and the horizontal alignment are written into Style.
  * WriteProperties saves the text under its own property id, and NS_DeserializeProp reads it back.
@@ -51,8 +52,8 @@
 		public RenderText(C1PrintDocument document, String text, Style style) : this(document)
 		{
 			// A null text is stored as an empty string, so Text, HasText and TextLength do not see
-			// null from here.
-			_text = (text == null ? String.Empty : text);
+			// null from here. An unpaired surrogate is stored as U+FFFD.
+			_text = ToWellFormedText(text);
 			// Only the non-inherited values of the given style are copied, and a null style leaves
 			// the defaults in place.
 			if (style != null)
@@ -62,7 +63,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RenderText(C1PrintDocument document, String text) : this(document)
 		{
-			_text = (text == null ? String.Empty : text);
+			_text = ToWellFormedText(text);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -129,7 +130,9 @@
 			switch (pid)
 			{
 				case c_pidText:
-					_text = reader.ReadString();
+					// A saved document can hold text that was never checked, so it follows the
+					// same rule as text from the constructors and the Text setter.
+					_text = ToWellFormedText(reader.ReadString());
 					break;
 
 				default:
@@ -148,6 +151,61 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Text normalization
+		/// <summary>
+		/// The Unicode replacement character, which takes the place of an unpaired surrogate.
+		/// </summary>
+		private const char c_replacementChar = '\uFFFD';
+
+		/// <summary>
+		/// Returns the text in the form in which it is kept in _text: null becomes an empty string
+		/// and each unpaired surrogate becomes U+FFFD. The length of a non-null text never changes.
+		/// </summary>
+		private static string ToWellFormedText(string value)
+		{
+			if (value == null)
+				return String.Empty;
+
+			// Well-formed text is returned as it is, without a copy.
+			int index = FindUnpairedSurrogate(value, 0);
+			if (index < 0)
+				return value;
+
+			char[] chars = value.ToCharArray();
+			while (index >= 0)
+			{
+				chars[index] = c_replacementChar;
+				// The next code unit may begin a valid pair, so the search resumes right there.
+				index = FindUnpairedSurrogate(value, index + 1);
+			}
+			return new String(chars);
+		}
+
+		/// <summary>
+		/// Returns the index of the first unpaired surrogate at or after start, or -1 if there is
+		/// none. The start index must not point into the middle of a valid pair.
+		/// </summary>
+		private static int FindUnpairedSurrogate(string value, int start)
+		{
+			for (int i = start; i < value.Length; i++)
+			{
+				if (!Char.IsSurrogate(value[i]))
+					continue;
+
+				// Only a high surrogate directly followed by a low one forms a character.
+				bool isPair = Char.IsHighSurrogate(value[i])
+					&& i + 1 < value.Length
+					&& Char.IsLowSurrogate(value[i + 1]);
+				if (!isPair)
+					return i;
+
+				// Skip the low half of the pair.
+				i++;
+			}
+			return -1;
+		}
 		#endregion
 
 		#region ICloneableEX overridables
@@ -179,8 +237,9 @@
 		{
 			get { return _text; }
 			// For example, after Text = null the getter returns an empty string and TextLength is
-			// 0.
-			set { _text = (value == null ? String.Empty : value); }
+			// 0. Text that was cut through a surrogate pair keeps its length, with U+FFFD in
+			// place of the leftover half.
+			set { _text = ToWellFormedText(value); }
 		}
 		#endregion
 
